When the shared preferences raise a change notification with a null or empty property name, the usual .NET way of saying that everything may have changed, the live setup parameters ignore it and anything relying on them can keep showing old values. Such a notification should count as a change to each of the nine wrapped preferences. Notifications that name a single property must behave as they do now.

OnPreferencesPropertyChanged switches on e.PropertyName and forwards a change only when the name matches a wrapped preference. Its own summary says that any other name matches no case and is ignored. That is right for the *Default variants, but it also swallows null and the empty string. Under the INotifyPropertyChanged convention those two mean that all properties of the object may have changed. The broadest notification the preferences can send is therefore the one that has no effect here.

Reads are not the trouble, because this class keeps no local copy of the values and a fresh read is always current. What goes missing is the prompt to read again. Whether Data.Preferences raises a blank name today, for example after a bulk reset or reload, still has to be checked. Supporting it is cheap either way, and it makes this handler a faithful translator of what the event contract allows.

The shortest answer would be to hand the blank name straight on to PreferencesPropertyChanged. I don't want to rely on that: the inherited method probably reacts to specific names, as this handler does, and would then drop the blank one just the same. Sending one notification per wrapped property uses only calls that already happen here and needs nothing new from the base class. I keep the local names in a static array, WrappedPropertyNames, and loop over it in a case shared by null and the empty string. Folding the existing named cases into a lookup table would be a larger rewrite with no gain for this purpose, so they stay as they are.

Take a notification whose PropertyName is null. Under the present lines no case matches and PreferencesPropertyChanged is never called. Under the new lines it is called nine times, starting with UseSpecialCharacters and ending with StartIndexSetScalarFromFieldbus. The empty string gives the same result. A notification named UseSpecialCharacters still leads to exactly one call with that name, and a *Default name still leads to none. The array has to hold the local names rather than the preference names, which matters for ShowReferencePulseAndPosition, since the preference behind it carries the Settings suffix. A name of only whitespace isn't part of the convention and stays ignored.

The cost is a list that has to grow whenever another preference is wrapped, so its comment says so. The comments stating that every other name is ignored also become false and need the blank-name exception. A test should raise a null name and an empty name and expect each of the nine local names exactly once, with ShowReferencePulseAndPosition in its local form. It should also pin down that a single wrapped name yields one notification and an unrelated name yields none. Listeners may do a little redundant work on a blank name, which seems acceptable for a signal that means everything may have changed.

@@ -4,7 +4,8 @@
  * no local copy is kept. The constructor subscribes to that object's change notifications, and the
  * Disposed handler removes the subscription again. When a notification names one of the nine
  * wrapped preferences, the handler turns it into the matching local property name and passes it to
- * the inherited PreferencesPropertyChanged. Any other name is ignored.
+ * the inherited PreferencesPropertyChanged. A null or empty name means that everything may have
+ * changed, so it is passed on once for each of the nine. Any other name is ignored.
  */
 using Perception.Core.Property;
 
@@ -103,15 +104,41 @@
 		#region Methods
 
 		/// <summary>
+		/// The local names of all wrapped preferences. Keep this in step with the switch in
+		/// OnPreferencesPropertyChanged when another preference is wrapped.
+		/// </summary>
+		private static readonly string[] WrappedPropertyNames =
+		{
+			nameof(UseSpecialCharacters),
+			nameof(UseVoltageTransducers),
+			nameof(UseUniqueTransducers),
+			nameof(UseIndependentFilters),
+			nameof(ShowReferencePulseAndPosition),
+			nameof(ShowMotorProperties),
+			nameof(InstantaneousTimeConstant),
+			nameof(UseSetScalarFromFieldbus),
+			nameof(StartIndexSetScalarFromFieldbus)
+		};
+
+		/// <summary>
 		/// Translates a Preferences property name into this class's property name. For example, a
 		/// change to ShowReferencePulseAndPositionSettings is forwarded as
-		/// ShowReferencePulseAndPosition. The *Default variants and any other names match no case
-		/// and are ignored.
+		/// ShowReferencePulseAndPosition. A null or empty name is forwarded as a change to every
+		/// wrapped property. The *Default variants and any other names match no case and are
+		/// ignored.
 		/// </summary>
 		private void OnPreferencesPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			switch (e.PropertyName)
 			{
+				case null:
+				case "":
+					// By convention a blank name means that all properties may have changed.
+					foreach (string propertyName in WrappedPropertyNames)
+					{
+						PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+					}
+					break;
 				case nameof(Data.Preferences.UseSpecialCharacters):
 					PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(UseSpecialCharacters)));
 					break;
